When the SC credit page reloads and a stored row is missing, it still shows choices from the previous load. If the credit indicator table has no row, the old form flags survive, so forms stay ticked and enabled that nothing stored supports. If there is no TC66 row, the old certification option stays selected beside cleared amounts.

Each load should reflect only what is stored. Without an indicator row, no form is selected. Without a TC66 row, the second option is selected, on first load too. The six repeated blocks that apply the flags should become one shared rule.

Apart from the TC67 summary, which the grid's edit and delete handlers also reload, LoadStoredValues is the place where this page turns stored data into screen state. The page's constructor, its delete-screen code and its save code all call it, so one page instance probably runs it several times. That makes the starting state of each run important. Whatever a run does not assign, it inherits from the run before.

The text boxes are already covered. The comment at the top of the method says that clearing first means a table with no rows leaves the defaults "", "0" or "0.00" in its boxes. The indicator flags and the TC66 certification option do not get the same treatment, and these two pieces of state can go stale.

For the flags, the present comment above the sc_cdt_organiser_ind query admits the problem: if the table has no row, the strScTc fields are not assigned and keep whatever they already held. Those fields then drive the blocks headed "Managing TC61" to "Managing TC66". A leftover "1" therefore ticks the form's box and enables its group, although nothing stored says that the form is in use.

Take strScTc61Ind as an example. One load reads "1", and at the next load the table is empty. Under the present lines the field still holds "1", so chkTc61Ind.Checked becomes true and gbSCTc61.Enabled becomes true. Under the new lines the field is set to "0" before the query and no row replaces it. The box is then unticked, the group is disabled, and the statement that sets sc_tc61_ind to 0 runs against a table with no row to change.

The TC66 option has the same weakness in a different form. rdosctc66CertInd.CheckedIndex is assigned only inside the branch for tblSelect.Rows.Count > 0. Suppose one load finds "1" in sc_tc66_cert_ind and selects index 0, and the next load finds no row. Today index 0 stays selected, although the entry screen has been cleared. With the new else branch, the index becomes 1.

I choose index 1 for the missing row because the existing rule already points there. Only "1" selects the first option, and any other value, including an empty one, selects the second. A missing row carries no more information than an empty value, so both should look the same. Clearing the selection with -1 would introduce a third state, and the code that saves this page has probably never had to handle it.

This does have a visible effect on first load. Until now, a page without a TC66 row showed whatever selection the control started with, and from now on it shows the second option. The task asks for that. It still has to be checked that the save code treats the second option on an untouched TC66 form as harmless.

I considered resetting the option in the general clearing step, next to the text boxes. I prefer the else branch, because clearing happens before the sc_tc66 query. If a change handler on the option control writes to the table, an early reset could overwrite a stored "1" before it is read. With the else branch the option is still assigned once per load, and only after the query has answered.

The flags have less of that risk, because they are plain fields and assigning them raises no event. ResetFormIndicators sets all seven of them immediately before the query, and the query names the same seven columns. I use "0" because that is the value the page itself writes for a form that is not selected. The comparison with "1" would also fail for an empty string, but "0" matches what is stored.

strScTc67Ind is included in the reset even though none of the six managing blocks uses it. The query selects sc_tc67_ind together with the others, and other code on the page probably reads the field. Leaving one of the seven flags stale would only keep a smaller version of the same problem.

The six managing blocks are the other half of the work. Each one repeats the same nine lines with a different check box, group and column: compare with "1", set Checked, set Enabled, and write 0 when the form is off. When the rule exists six times, a later correction can easily miss one copy. ApplyFormIndicator now holds the part about the group and the stored flag, and each form passes its own group and column name.

The check box assignment stays in LoadStoredValues. Passing the check box would require naming its type in the signature, and these lines do not establish that type. For the group, Control is enough, because only Enabled is needed. Keeping the assignment outside also preserves the present order: Checked changes first, then Enabled, then the update. The comparison result goes into blnSelected before Checked is set, so a handler that changes the field cannot alter the decision halfway through, just as the present if statement decides only once.

Stored data is treated as before. The update text for each form is identical, for example "update sc_cdt_organiser_ind set sc_tc63r_ind=0", and it still runs only when the form is off. It is built by concatenation, but the column name is always a literal from LoadStoredValues and never user input. I keep six separate updates instead of combining them, because a check box handler may do its own work between two forms and I do not want to change that sequence.

A test should load the page twice on the same instance. The first load has an indicator row with all flags at "1" and a TC66 row with "1". The second load has neither row, and it should leave all six boxes unticked, all six groups disabled and CheckedIndex at 1. Another case should keep the row with "1" for TC61 and "0" for TC63, and check that only TC61 is enabled and that sc_tc61_ind is not overwritten. A TC66 row with an empty sc_tc66_cert_ind should still give index 1.

@@ -282,6 +282,42 @@
             Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(0x190, 0x17);
 		}
 
+		/// <summary>
+		/// Sets all seven indicator fields to "0", the value the page stores for a form that is
+		/// not selected. Only the fields change here, not the stored row or any control.
+		/// </summary>
+		private void ResetFormIndicators()
+		{
+			strScTc61Ind = "0";
+			strScTc63Ind = "0";
+			strScTc63rInd = "0";
+			strScTc64Ind = "0";
+			strScTc65Ind = "0";
+			strScTc66Ind = "0";
+			strScTc67Ind = "0";
+		}
+
+		/// <summary>
+		/// Enables a form's group when the form is selected. Otherwise it disables the group and
+		/// stores 0 in the form's column of sc_cdt_organiser_ind, so an empty or unexpected flag
+		/// value is stored as "not selected". The column name must be a literal from this class,
+		/// because it goes into the statement as it is.
+		/// </summary>
+		private void ApplyFormIndicator(Control grpForm, bool blnSelected, string strIndColumn)
+		{
+			grpForm.Enabled = blnSelected;
+			if (!blnSelected) {
+				strQueryClause = "update sc_cdt_organiser_ind set " + strIndColumn + "=0";
+				XMLFormConnect.XMLQuery(strQueryClause);
+			}
+		}
+
+		/// <summary>
+		/// Loads the page from the stored tables. It can run repeatedly on one page, so a missing
+		/// row must not leave the text, flags or TC66 option of an earlier load in place: the
+		/// boxes get their defaults, every form counts as not selected, and the TC66 option falls
+		/// back to the second choice.
+		/// </summary>
 		private void LoadStoredValues()
 		{
 			DataTable tblSelect;
@@ -341,8 +377,9 @@
 			ReloadTc62Summary();
 			ReloadTc67Summary();
 
-			// If sc_cdt_organiser_ind has no row, the strScTc fields are not assigned here and
-			// keep whatever they already held.
+			// The fields are reset first, so if sc_cdt_organiser_ind has no row, no form is
+			// selected and nothing is carried over from an earlier load.
+			ResetFormIndicators();
 			strQueryClause = "select sc_tc61_ind,sc_tc63_ind,sc_tc63r_ind,sc_tc64_ind," +
 			"sc_tc65_ind,sc_tc66_ind,sc_tc67_ind from sc_cdt_organiser_ind";
 			tblSelect = XMLFormConnect.XMLQuery(strQueryClause);
@@ -357,8 +394,8 @@
 			}
 			tblSelect = XMLFormConnect.XMLQuery("select sc_tc66_cert_ind,sc_tc66_crdt_elrevan,sc_tc66_carried_frwd from sc_tc66");
 			if (tblSelect.Rows.Count > 0) {
-                // Only "1" selects the first option, and any other value, including empty, selects
-                // the second.
+                // Only "1" selects the first option. Any other value, including empty, selects the
+                // second, and so does a missing row in the outer else branch below.
                 if (tblSelect.Rows[0]["sc_tc66_cert_ind"].ToString().Trim() == "1") {
 					rdosctc66CertInd.CheckedIndex = 0;
 				} else {
@@ -366,67 +403,36 @@
 				}
 				txtsctc66CrdtElrevan.Text = BraneNo.InputFieldFmtAmount(tblSelect.Rows[0]["sc_tc66_crdt_elrevan"].ToString().Trim());
                 txtsctc66CarriedFrwd.Text = BraneNo.InputFieldFmtAmount(tblSelect.Rows[0]["sc_tc66_carried_frwd"].ToString().Trim());
+			} else {
+				// Set here and not while clearing, so the option changes only after the stored
+				// value has been read.
+				rdosctc66CertInd.CheckedIndex = 1;
 			}
 			//Managing TC61
-			if (strScTc61Ind == "1") {
-				chkTc61Ind.Checked = true;
-				gbSCTc61.Enabled = true;
-			} else {
-				chkTc61Ind.Checked = false;
-				gbSCTc61.Enabled = false;
-				strQueryClause = "update sc_cdt_organiser_ind set sc_tc61_ind=0";
-				XMLFormConnect.XMLQuery(strQueryClause);
-			}
+			// For every form the check box is set before its group and its stored flag.
+			bool blnSelected = (strScTc61Ind == "1");
+			chkTc61Ind.Checked = blnSelected;
+			ApplyFormIndicator(gbSCTc61, blnSelected, "sc_tc61_ind");
 			//Managing TC63
-			if (strScTc63Ind == "1") {
-				chkTc63Ind.Checked = true;
-				gbSCTc63.Enabled = true;
-			} else {
-				chkTc63Ind.Checked = false;
-				gbSCTc63.Enabled = false;
-				strQueryClause = "update sc_cdt_organiser_ind set sc_tc63_ind=0";
-				XMLFormConnect.XMLQuery(strQueryClause);
-			}
+			blnSelected = (strScTc63Ind == "1");
+			chkTc63Ind.Checked = blnSelected;
+			ApplyFormIndicator(gbSCTc63, blnSelected, "sc_tc63_ind");
 			//Managing TC63R
-			if (strScTc63rInd == "1") {
-				chkTc63rInd.Checked = true;
-				gbSCTc63R.Enabled = true;
-			} else {
-				chkTc63rInd.Checked = false;
-				gbSCTc63R.Enabled = false;
-				strQueryClause = "update sc_cdt_organiser_ind set sc_tc63r_ind=0";
-				XMLFormConnect.XMLQuery(strQueryClause);
-			}
+			blnSelected = (strScTc63rInd == "1");
+			chkTc63rInd.Checked = blnSelected;
+			ApplyFormIndicator(gbSCTc63R, blnSelected, "sc_tc63r_ind");
 			//Managing TC64
-			if (strScTc64Ind == "1") {
-				chkTc64Ind.Checked = true;
-				gbSCTc64.Enabled = true;
-			} else {
-				chkTc64Ind.Checked = false;
-				gbSCTc64.Enabled = false;
-				strQueryClause = "update sc_cdt_organiser_ind set sc_tc64_ind=0";
-				XMLFormConnect.XMLQuery(strQueryClause);
-			}
+			blnSelected = (strScTc64Ind == "1");
+			chkTc64Ind.Checked = blnSelected;
+			ApplyFormIndicator(gbSCTc64, blnSelected, "sc_tc64_ind");
 			//Managing TC65
-			if (strScTc65Ind == "1") {
-				chkTc65Ind.Checked = true;
-				gbSCTc65.Enabled = true;
-			} else {
-				chkTc65Ind.Checked = false;
-				gbSCTc65.Enabled = false;
-				strQueryClause = "update sc_cdt_organiser_ind set sc_tc65_ind=0";
-				XMLFormConnect.XMLQuery(strQueryClause);
-			}
+			blnSelected = (strScTc65Ind == "1");
+			chkTc65Ind.Checked = blnSelected;
+			ApplyFormIndicator(gbSCTc65, blnSelected, "sc_tc65_ind");
 			//Managing TC66
-			if (strScTc66Ind == "1") {
-				chkTc66Ind.Checked = true;
-				gbSCTc66.Enabled = true;
-			} else {
-				chkTc66Ind.Checked = false;
-				gbSCTc66.Enabled = false;
-				strQueryClause = "update sc_cdt_organiser_ind set sc_tc66_ind=0";
-				XMLFormConnect.XMLQuery(strQueryClause);
-			}
+			blnSelected = (strScTc66Ind == "1");
+			chkTc66Ind.Checked = blnSelected;
+			ApplyFormIndicator(gbSCTc66, blnSelected, "sc_tc66_ind");
 		}
 
 	}
